The spring chains behave differently depending on frame rate. Each frame runs a fixed number of substeps, and stiffness and damping are applied as fixed amounts per substep. So at a high frame rate a cape or scarf snaps back to its pose faster and loses energy sooner than at 60 fps. Only gravity is scaled by the step length. When the frame time changes, the velocity carried over from the previous frame is also not adjusted for the new step length. Tuned values should give the same lag and overshoot at any frame rate, and should keep today's feel at 60 fps.

Step splits each frame into `substeps` passes of length `sub = dt / substeps`. Gravity enters the Verlet update as `gravity * sub * sub`, so it is already correct in time. The other two forces are not. The stiffness pull is `(target - pos) * stiffness`, and the velocity is `(pos - previous) * (1 - damping)`. Both are fixed fractions applied once per substep, whatever the substep's length. More frames per second therefore means more applications per real second. The chain then follows the pose more tightly and rings down faster, which defeats the point of tuning stiffness and damping in the inspector.

Here is an example with the default stiffness of 0.08 and three substeps. At 60 fps, one sixtieth of a second is three substeps, so the remaining offset from the rest pose shrinks to 0.92³ ≈ 0.779. At 144 fps the same sixtieth of a second holds about 7.2 substeps, so the offset shrinks to 0.92^7.2 ≈ 0.548. That is a clearly stiffer chain. Damping behaves the same way: 0.88³ against 0.88^7.2.

There is a second, smaller mismatch. `previous` holds the position from the last substep, and that substep may belong to a frame of a different length. Verlet reads `pos - previous` as a displacement per step. When the step length changes, that displacement stands for a different speed. Time-corrected Verlet scales it by the ratio of the new step to the old one. Today the factor is always 1. A change in frame time therefore briefly speeds up or slows down every particle.

I want to keep the existing fields and their meaning as close to today's as I can. Scenes and tests create chains with the default values, so I define the values relative to a reference substep of 1/180 s, which is three substeps at 60 fps. I then convert them to the actual substep length. For a fraction f applied per reference step, the equivalent over a step `rate = sub / ReferenceStep` times as long is `1 - (1 - f)^rate`. That makes the stiffness `1 - Mathf.Pow(1 - stiffness, rate)`, and the velocity keeps `Mathf.Pow(1 - damping, rate)`. At exactly 60 fps with three substeps, `rate` is 1 and nothing changes. At 144 fps, `rate` is about 0.417. The root stiffness becomes 1 − 0.92^0.417 ≈ 0.034, and the kept velocity becomes 0.88^0.417 ≈ 0.948. Over one sixtieth of a second that again gives 0.92³ and 0.88³.

I considered an alternative: a fixed-timestep accumulator that always steps in 1/180 s increments. It would also remove the dependence. However, it changes how many passes run each frame, it needs interpolation for the leftover time, and it makes the `substeps` field meaningless. Rescaling the per-step coefficients keeps the loop structure and the field meanings. It also works unchanged for the edit-mode path, where the boss drives `Step(dt)` by hand with whatever dt the scrubbing gives.

The stiffness taper stays as it is, with 0.08 at the root particle and 0.036 at the tip. The taper is computed in reference-step terms and converted afterwards, so the 45% ratio still holds for the reference step. I mend that comment to say the numbers are per reference step. I also mend the comment on `sub`, which currently claims that sub only scales gravity.

For the carried velocity, each chain gets a non-serialized `lastSub` that records the substep length its `previous` array was taken over. It is set when the chain is first seeded from the target pose, so the first frame has a ratio of 1. It is updated after every substep. Only the first substep of a frame can see a different length, so the factor is reset to 1 after that substep. With `substeps` at 0 or below no pass runs, and `lastSub` is left untouched, which is correct because no new velocity was recorded.

A hitch is the dangerous edge case. If one frame takes half a second after a run at 144 fps, the raw ratio is around 70. Every particle would be flung out before the length and bend constraints catch it, and the tip would then snap to the bend limit. I cap the ratio at 2, so a long frame carries at most double the old displacement. A shrinking frame needs no cap. Large `rate` values are safe. With a big dt, `keep` tends to 0 and the stiffness tends to 1, so the chain simply settles onto the pose instead of exploding. With damping or stiffness at their extremes of 0 or 1, `Mathf.Pow` gives exactly 1 or 0 for positive `rate`, which matches today's behaviour at those values.

Callers compile unchanged. Of the chain fields, the scene setup and the tests only touch `bones`, `radius`, `maxAngle` and `current`. The player and boss call `Step(dt)` exactly as before. At 60 fps the output matches today's apart from float rounding in `rate`. At other frame rates the motion now differs, and that is the intended fix.

A test should step the same chain through one simulated second twice, once at 60 fps and once at 144 fps. It should start from the same displaced pose and check that the tip positions end up within a small tolerance of each other. A second case should step at 60 fps and check that the result equals a run with the coefficients applied directly. A third should insert a single 0.5 s frame between short frames and check that no particle moves further than the chain length from its rest position. The existing floor and bend-limit assertions should keep passing.

@@ -15,9 +15,9 @@
         public Transform[] bones;       // root -> tip
         public float tipLength = 0.2f;  // tip extent past the last bone (world units)
         [Range(0f, 1f)]
-        public float stiffness = 0.08f; // pull toward the rest pose per step (lower = more lag)
+        public float stiffness = 0.08f; // pull toward the rest pose per reference step (lower = more lag)
         [Range(0f, 1f)]
-        public float damping = 0.12f;   // energy lost per step (lower = livelier)
+        public float damping = 0.12f;   // energy lost per reference step (lower = livelier)
         public float gravity = 9.8f;
         public float radius = 0.04f;    // each bone's collision thickness
         public float maxAngle = 55f;    // bend limit against the rest direction, degrees
@@ -27,6 +27,7 @@
         [System.NonSerialized] public Vector3[] target;    // rest positions this frame
         [System.NonSerialized] public Quaternion[] rest;   // local rotation the bind pose wants
         [System.NonSerialized] public Vector3 tipLocal;
+        [System.NonSerialized] public float lastSub;       // substep length previous was taken over
     }
 
     [System.Serializable]
@@ -41,6 +42,10 @@
     public List<Chain> chains = new List<Chain>();
     public List<Capsule> colliders = new List<Capsule>();   // body volumes to shove the hanging chains out of
     public int substeps = 3;
+    // Stiffness and damping are tuned for substeps of this length (three per frame at 60 fps)
+    // and are converted to the actual substep length, so the motion does not depend on the
+    // frame rate.
+    const float ReferenceStep = 1f / 180f;
     public bool rootIsFloor = true;   // the floor height follows this object's position
     public float floorHeight = float.NegativeInfinity;   // used as is when rootIsFloor is off
 
@@ -103,8 +108,10 @@
             Prepare();
         if (dt <= 0f)
             return;
-        // sub only scales gravity. With substeps at 0 or below, no simulation pass runs.
+        // sub is the length of one substep; gravity, stiffness, damping and the carried velocity
+        // are all scaled by it. With substeps at 0 or below, no simulation pass runs.
         float sub = dt / Mathf.Max(1, substeps);
+        float rate = sub / ReferenceStep;
         if (rootIsFloor)
             floorHeight = transform.position.y;
         foreach (var chain in chains)
@@ -121,8 +128,15 @@
             {
                 chain.current = (Vector3[])chain.target.Clone();
                 chain.previous = (Vector3[])chain.target.Clone();
+                chain.lastSub = sub;
             }
             float limit = chain.maxAngle * Mathf.Deg2Rad;
+            // The velocity in previous was taken over the last substep, which belongs to an
+            // earlier frame and may have been longer or shorter than this one; rescale it so the
+            // speed carries over. A sudden long frame may at most double it, so a hitch does
+            // not fling the chain.
+            float carry = Mathf.Min(2f, sub / Mathf.Max(1e-8f, chain.lastSub));
+            float keep = Mathf.Pow(1f - chain.damping, rate);
             for (int s = 0; s < substeps; s++)
             {
                 // The root particle is pinned to the animated root.
@@ -130,11 +144,12 @@
                 for (int i = 1; i <= n; i++)
                 {
                     Vector3 pos = chain.current[i];
-                    Vector3 velocity = (pos - chain.previous[i]) * (1f - chain.damping);
+                    Vector3 velocity = (pos - chain.previous[i]) * carry * keep;
                     chain.previous[i] = pos;
                     // Stiffness tapers to 45% at the tip: 0.08 at the root particle, 0.044 at the
-                    // tip.
+                    // tip (per reference step), then is converted to this substep's length.
                     float stiffness = chain.stiffness * (1f - 0.55f * (i - 1) / Mathf.Max(1, n - 1));
+                    stiffness = 1f - Mathf.Pow(1f - stiffness, rate);
                     // The Verlet acceleration term is g·sub².
                     pos += velocity + (chain.target[i] - pos) * stiffness + Vector3.down * chain.gravity * sub * sub;
                     foreach (var k in colliders)   // shove the hanging chain out of the body volume
@@ -157,6 +172,9 @@
                         chain.current[i] = chain.current[i - 1] + dir.normalized * length;
                     }
                 }
+                // Later substeps of this frame have the same length as this one.
+                carry = 1f;
+                chain.lastSub = sub;
             }
             // Root to tip: each rotation moves the children, so each boneStep is read after the
             // parent has turned.
